When several recovery files are left at startup, the one offered is simply the first listed, which may be an old one, and the prompt never says how old it is. Offer the most recently written file first and show its date and time, because declining discards them all.

The claim step takes fs[0] from whatever GetRecFiles returns and never looks at the age of the files. That order probably follows the directory listing, so with guid-like names it says nothing about which file is recent. The prompt then shows only MessageRes.AutoRecovedFile, so the user has to answer without knowing how old the offered work is. A No deletes the claimed copy and every other unheld recovery file, so that answer should be an informed one.

I order by LastWriteTimeUtc at the point of the claim instead of inside GetRecFiles. The choice of file is made only there, and the deletion of leftovers has no need of an order. UTC keeps a clock change from reversing two files. For the prompt I append the local write time in the short "g" format of the current culture. This needs no new translated text, and the existing message stays intact above it. Moving a file keeps its write time, so reading it from the claimed copy gives the right value.

Suppose aaa.lp10 was written at 09:00, bbb.lp10 at 17:30, and the listing returns them in that order. The present code claims aaa.lp10 and asks its question with no time. The new code claims bbb.lp10, and the message ends with that day's date and 17:30. With a single file the choice is the same as now and only the extra time appears. When isNoMsg is set there is still no prompt, but the newest file is still picked.

Failing to read the time must not block a recovery, so in that case the prompt falls back to the plain message. One limit remains: a recovery file made with File.Copy carries its source's write time, so the time dates the contents, not the copying. That seems the more useful meaning here. A test should place two unheld files with the older one listed first, and check that the newer one is loaded and that its time is in the prompt.

@@ -292,13 +292,13 @@
             {
                 try
                 {
-                    // Only files that no running instance holds are listed, and only the first one
-                    // is taken.
+                    // Only files that no running instance holds are listed, and only the most
+                    // recently written one is taken.
                     System.IO.FileInfo[] fs = GetRecFiles(dt.FullName);
 
                     if (fs.Length > 0)
                     {
-                        System.IO.FileInfo f = fs[0];
+                        System.IO.FileInfo f = fs.OrderByDescending(x => x.LastWriteTimeUtc).First();
                         f.IsReadOnly = false;
                         // Moving the file into the copy folder while holding the mutex claims it:
                         // another starting process no longer sees it in the recovery folder.
@@ -322,7 +322,18 @@
                 // When isNoMsg is set, the file is loaded without asking the user.
                 if (AutoSaveFile.isNoMsg == false)
                 {
-                    DialogResult r = MessageBox.Show(ProgramStart.GetProgramStart().splash, MessageRes.AutoRecovedFile, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The write time is shown below the message, so the user can tell how old the
+                    // offered file is. If it cannot be read, the message is shown without it.
+                    string msg = MessageRes.AutoRecovedFile;
+                    try
+                    {
+                        msg += Environment.NewLine + Environment.NewLine + System.IO.File.GetLastWriteTime(fileName).ToString("g");
+                    }
+                    catch
+                    {
+                    }
+
+                    DialogResult r = MessageBox.Show(ProgramStart.GetProgramStart().splash, msg, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // If the user declines, every unheld recovery file and the claimed copy are
                     // deleted and the method returns false, so none of them is offered again.
                     if (r != DialogResult.Yes)
